When a drill-down grid is exported to Excel, data can go missing without any sign. Values beyond the last table column are dropped, grand totals that match no row, value or separator element appear in neither total table, and a cell whose data has an unexpected type fails without saying which cell it was. Support has only the finished workbook or a bare exception to go on. We want the export to report these cases, with positions and field names, plus an optional summary of the layout. The exported workbook must stay exactly as it is today.

The builder makes several quiet decisions while it lays out the grid, and none of them leaves a trace. The comment on the private BuildBody states it plainly: every row gets exactly allFieldNameAliases.Count cells, short rows are padded and values past that count are dropped. That is a reasonable layout rule, but when the rows and the alias list disagree, the only evidence is a figure missing from the workbook.

Grand totals have a similar gap. BuildLeftGrandTotal keeps the entries of GrandTotalValues whose key matches a row element name, then appends those whose key matches a value element name. The right table is built from Separators. A key that matches none of the three groups falls through both, probably because an element was renamed or removed while its total stayed configured. Nothing notices this today.

The third case is loud but uninformative. The comment above the cellData line says that the data is cast to IDictionary<string, object> further down, so a non-empty value must come with dictionary data or null. If that assumption breaks, the cast throws, and the exception speaks about types, not about the sheet row, the column or the field. In a grid with thousands of cells that is very little to start from.

For the channel I choose TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing in this code shows one, and I don't want to guess at its interface. Passing a logger through the constructor is no better: the export code creates this builder with new ExcelDrilldownGridBuilder() and no arguments, and that must keep working. A static source named after the class needs no wiring and can be given listeners by the host.

The levels matter as much as the messages. A TraceSource made from a name alone is off, which would keep lost data as silent as it is now, so I start it at SourceLevels.Warning. That lets warnings and errors through and holds back the two informational summaries until someone raises the switch. With the default listener the messages go to the debugger output, so a host that configures nothing gets no new file or console text.

For dropped values I prefer one look over the rows before the layout loop to counters threaded through it. The loop already tracks two positions and builds cells, and a separate helper leaves it alone. The price is a second pass over the rows, which only compares counts and inspects the surplus values, and it is skipped entirely when warnings are switched off. It also gives one message per body, so a systematically wrong alias list doesn't produce a warning for every row.

Not every surplus entry is a loss. If a row carries an extra empty string past the last column, the reader of the sheet misses nothing, and a warning would only teach people to ignore warnings. So I count non-empty strings only. Short rows are padded by design, so they appear as a number in the informational summary and never as a warning.

Take a table with three columns whose body starts at row 2, and a first row holding North, 2019, Q1 and 450. Under the present code the first three values get cells, 450 disappears and nothing is said. With the new check the same three cells are built, and a warning says that 1 non-empty value(s) past column 3 are not exported and that the first is in row 2. The row number is rowIndex plus the offset in the list, taken before the loop moves rowIndex, so it is the number a person sees in the sheet.

For totals, suppose the row element is Region, the value element is Sales, the separator is Year, and GrandTotalValues has the keys Sales and Margin. Today the left table receives Sales, and Margin is simply absent. The new check gathers the names of all three groups and warns that Margin matches none of them. Year would raise no warning if it were a key, because it names a separator and belongs to the right table.

I run that check in BuildLeftGrandTotal and nowhere else. Checking each table against only its own names would flag every separator total on the left and every value total on the right, which is noise. One check against the union answers the real question, and doing it once avoids saying it twice. The check builds its own set of names and its own list of keys, so allGrandTotals and the column count derived from it are untouched.

The cell check has to run before the alignment is worked out, not just before the cast. The alignment helper receives the same cellData, and it may itself reject a value that is not a dictionary; that still has to be checked. Reporting first means the position is recorded whichever call fails. I don't catch or wrap the exception, since callers may depend on its type, and I don't substitute null, since that would hide the fault and change the output. Empty values are left out because the cast is only a concern for non-empty ones.

Both cellValue and cellData are dynamic here, so I cast them to object at the call. Otherwise the call to the helper would be bound at run time for each cell, which is needless work on the hottest path of the class. The messages name fields, types, positions and total keys, but never the content of a cell, because report data may be confidential and trace output often ends up in places with looser access than the workbook.

The summary at the end of BuildTable ties things together: the number of records, the number of columns, whether the header was included and the next free row. It distinguishes an export that received no records from one that received them and produced few rows. I read the count through a null-conditional access, so the summary doesn't become a new way to fail. TraceEvent is compiled in only when TRACE is defined, which is the normal setting for both debug and release builds.

Tests should attach a listener to the source and pin down four things. A row wider than the alias list gives exactly one warning with the right count and row, while a surplus empty string gives none. An unmatched total key is named, and a separator key is not. Non-dictionary data with a non-empty value gives an error with its position before the same exception as today. Finally, the exported elements should be equal with the switch off and with it at Information, because a diagnostic that alters the workbook would be worse than the silence it replaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelsaLor.Framework.Models.DBStructure;
 using MelsaLor.Framework.Models.ReportDesigner;
@@ -18,6 +19,21 @@
         private List<ReportField> separatedFields;
         protected int columnIndex = 1;
         protected int rowIndex;
+
+        // Ids of the trace events, so that listeners can filter on them.
+        private const int GridLaidOutEvent = 1;
+        private const int RowShapeEvent = 2;
+        private const int DroppedValuesEvent = 3;
+        private const int UnexpectedCellDataEvent = 4;
+        private const int UnplacedGrandTotalsEvent = 5;
+
+        /// <summary>
+        /// Layout diagnostics. Warnings and errors are on by default; the summaries appear only
+        /// when the switch of this source is raised to Information.
+        /// </summary>
+        private static readonly TraceSource drilldownTrace =
+            new TraceSource(nameof(ExcelDrilldownGridBuilder), SourceLevels.Warning);
+
         public ExcelDrilldownGridBuilder()
         {
         }
@@ -40,6 +56,10 @@
                 tableElement.AddChilds(BuildHeader(allFieldNameAliases));
             }
             tableElement.AddChilds(BuildBody(records, calculatedFields, groupingFields, separatedFields, FieldsMapping, Separators));
+            drilldownTrace.TraceEvent(TraceEventType.Information, GridLaidOutEvent,
+                "Drill-down grid laid out: {0} record(s), {1} column(s), header {2}, next free row {3}.",
+                records?.Count ?? 0, allFieldNameAliases.Count,
+                isRemoveHeaderForExport ? "left out" : "included", rowIndex);
             return tableElement;
         }
 
@@ -147,6 +167,7 @@
             allColumnNames = ValueElements.Select(x => x.Name);
             var allGrandTotalAnalytical = GrandTotalValues.Where(x => allColumnNames.Contains(x.Key)).ToList();
             allGrandTotals.AddRange(allGrandTotalAnalytical);
+            _traceUnplacedGrandTotals();
 
             // With no matching grand totals the table still gets two columns; otherwise it gets
             // one column per row and value element.
@@ -167,6 +188,87 @@
             return BuildGrandRightTable(allGrandTotals, Separators);
         }
 
+        /// <summary>
+        /// Warns about grand totals whose key names no row element, value element or separator,
+        /// because neither the left nor the right table shows them.
+        /// </summary>
+        private void _traceUnplacedGrandTotals()
+        {
+            if (!drilldownTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var knownNames = new HashSet<string>(
+                RowElements.Concat(ValueElements).Concat(Separators).Select(x => x.Name));
+            var unplacedKeys = GrandTotalValues.Select(x => x.Key).Where(x => !knownNames.Contains(x)).ToList();
+            if (unplacedKeys.Count > 0)
+            {
+                drilldownTrace.TraceEvent(TraceEventType.Warning, UnplacedGrandTotalsEvent,
+                    "{0} grand total(s) match no row, value or separator element and are not exported: {1}.",
+                    unplacedKeys.Count, string.Join(", ", unplacedKeys));
+            }
+        }
+
+        /// <summary>
+        /// Reports how the rows fit the table columns. Must run before the rows are laid out, while
+        /// rowIndex is still the first body row.
+        /// </summary>
+        private void _traceRowShape(List<List<Object>> rows, int colCount)
+        {
+            if (!drilldownTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var shortRows = 0;
+            var droppedValues = 0;
+            var firstDroppedRow = 0;
+            for (var rowIdx = 0; rowIdx < rows.Count; rowIdx++)
+            {
+                List<dynamic> row = rows[rowIdx];
+                if (row.Count < colCount)
+                {
+                    shortRows += 1;
+                }
+
+                // Empty values past the last column are no loss, so they are not counted.
+                var dropped = row.Skip(colCount).Count(x => !string.IsNullOrEmpty(x?.Value as string));
+                if (dropped > 0 && droppedValues == 0)
+                {
+                    firstDroppedRow = rowIndex + rowIdx;
+                }
+                droppedValues += dropped;
+            }
+
+            drilldownTrace.TraceEvent(TraceEventType.Information, RowShapeEvent,
+                "Body starts at row {0}: {1} row(s) of {2} column(s), {3} row(s) padded with empty cells.",
+                rowIndex, rows.Count, colCount, shortRows);
+            if (droppedValues > 0)
+            {
+                drilldownTrace.TraceEvent(TraceEventType.Warning, DroppedValuesEvent,
+                    "{0} non-empty value(s) past column {1} are not exported; the first is in row {2}.",
+                    droppedValues, colCount, firstDroppedRow);
+            }
+        }
+
+        /// <summary>
+        /// Reports the position of a non-empty cell whose data is not a dictionary, since the
+        /// exception that follows does not tell which cell it was.
+        /// </summary>
+        private void _traceUnexpectedCellData(object cellValue, object cellData, string fieldName)
+        {
+            if (cellData == null || cellData is IDictionary<string, object>
+                || string.IsNullOrEmpty(cellValue as string))
+            {
+                return;
+            }
+
+            drilldownTrace.TraceEvent(TraceEventType.Error, UnexpectedCellDataEvent,
+                "Cell at row {0}, column {1} (field {2}) has data of type {3} instead of a dictionary and cannot be formatted.",
+                rowIndex, columnIndex, fieldName, cellData.GetType().FullName);
+        }
+
         void _setSomeFields()
         {
             //Get list of all grouping fields.
@@ -185,14 +287,15 @@
         /// <summary>
         /// Lays out rows as a grid of allFieldNameAliases.Count columns from the current column and
         /// row position. Each row always gets exactly that many cells: short rows are padded with
-        /// empty cells, and values past that count are dropped. allFieldNameAliases is set only in
-        /// _setSomeFields, so that must run first.
+        /// empty cells, and values past that count are dropped, with a trace warning when they are
+        /// not empty. allFieldNameAliases is set only in _setSomeFields, so that must run first.
         /// </summary>
         private List<ExportElement> BuildBody(List<List<Object>> rows)
         {
             ///first, get the number of total group field names.
             var exportElements = new List<ExportElement>();
             var colCount = allFieldNameAliases.Count;
+            _traceRowShape(rows, colCount);
             ///do the loop by rows.
             for (var rowIdx = 0; rowIdx < rows.Count; rowIdx++)
             {
@@ -212,6 +315,8 @@
                     // come with dictionary data or null.
                     var cellData = row.ElementAtOrDefault(colIdx)?.Data;
                     var fieldName = allFieldNameAliases[colIdx];
+                    // Runs before the data is used, so the position is known whichever call fails.
+                    _traceUnexpectedCellData((object)cellValue, (object)cellData, fieldName);
                     var align = ExportHelper.GetFieldValueAlignment(fieldName, cellData, PercentageFields, isDrilldown: true);
                     dynamic customCellValue;
                     // Empty cells get no formatting or alignment, since there is no value or data
